The Spectro2 driver decides that a field calibration is due using a fixed seven-day age limit and a fixed temperature gap of 10. Only the tile delta limit can be adjusted. Code in the library that holds a Spectro2 driver should be able to set both limits on that instance, with today's values as defaults. A device with no stored calibration time must always count as due, whatever limit is chosen.

FieldCalibrationDue combines two checks, and each compares against a private constant: the age of the stored calibration time against 604,800,000 ms, and the gap between scan and reference temperature against 10. FieldCalibrationMaxDelta, right beside them, already has a public setter. So the tolerance for accepting a calibration can be tuned, while the rules for asking for one cannot. A lab with strict needs may want a daily calibration, and a stable room may justify a longer one, but neither is possible today.

I add two settable properties on the class, FieldCalibrationInterval as a TimeSpan and FieldCalibrationTemperatureDelta as a float, initialised from the existing constants, which I rename with the DEFAULT_ prefix that the tile limit already uses. Constructor arguments would also work, but the limit next to these is a property, and a property can be changed while the driver is connected. I keep both internal because they are not overrides of anything in IDriver: code that holds the driver only as IDriver does not reach them, and exposing them there is a separate decision. The factory and the tests build the driver with just the device, and that construction stays valid.

A free interval opens one trap. Today a stored 0 counts as due only because the current time in milliseconds is far larger than seven days. With TimeSpan.MaxValue, roughly 922 trillion ms, the current time of about 1.7 trillion ms is below the limit, so a missing or invalidated calibration would pass as fresh. I therefore test for 0 explicitly before computing the difference. With the default interval that gives the same answer as now. The wraparound case, a stored time later than the clock, still yields a negative difference and still counts as due.

For a calibration that is ten days old, msDiff is 864,000,000. The present lines report due, and so do the new ones by default; with the interval set to 30 days the limit is 2,592,000,000 and the age check no longer fires. For a reference of 25 and a last scan at 36, the gap of 11 exceeds 10 and is due today; with the limit set to 15 it is not. I compare whole milliseconds through Ticks divided by TicksPerMillisecond rather than TotalMilliseconds, so an age of exactly 604,800,000 ms stays on the not-due side without depending on floating-point rounding.

I do not validate the values, in line with FieldCalibrationMaxDelta. A negative limit simply makes its check always due, and positive infinity switches the temperature check off. The values live only in the instance and are not written to the device. Tests should pin the defaults at both boundaries, a longer and a shorter interval, a raised temperature limit, and a stored 0 together with TimeSpan.MaxValue, which must still be due.

@@ -25,15 +25,15 @@
         /// </summary>
         private const double DEFAULT_TILE_MAX_DELTA_E = 5;
         /// <summary>
-        /// Seven days in milliseconds: 7 × 24 × 60 × 60 × 1000 = 604,800,000. The long suffix keeps
-        /// the product in 64-bit arithmetic.
-        /// </summary>
-        private const long FIELD_CALIBRATION_INTERVAL_MS = 7 * 24 * 60 * 60 * 1000L;
-        /// <summary>
-        /// Largest allowed gap between the scan temperature and the reference temperature before
-        /// FieldCalibrationDueTemperature reports that calibration is due.
-        /// </summary>
-        private const float FIELD_CALIBRATION_TEMPERATURE_DELTA = 10;
+        /// Default for FieldCalibrationInterval, seven days in milliseconds:
+        /// 7 × 24 × 60 × 60 × 1000 = 604,800,000. The long suffix keeps the product in 64-bit
+        /// arithmetic.
+        /// </summary>
+        private const long DEFAULT_FIELD_CALIBRATION_INTERVAL_MS = 7 * 24 * 60 * 60 * 1000L;
+        /// <summary>
+        /// Default for FieldCalibrationTemperatureDelta.
+        /// </summary>
+        private const float DEFAULT_FIELD_CALIBRATION_TEMPERATURE_DELTA = 10;
 
         private readonly IDeviceTypeB Device;
 
@@ -295,27 +295,42 @@
         public override uint? ScanCount => _ScanCount;
 
         public override bool SupportsFieldCalibration => true;
+        /// <summary>
+        /// Largest age of the last field calibration before FieldCalibrationDue reports true. It
+        /// applies to this instance only and is not written to the device.
+        /// </summary>
+        internal TimeSpan FieldCalibrationInterval { get; set; } = TimeSpan.FromMilliseconds(DEFAULT_FIELD_CALIBRATION_INTERVAL_MS);
+        /// <summary>
+        /// Largest gap between the scan temperature and the reference temperature before
+        /// FieldCalibrationDue reports true. Positive infinity turns the temperature check off.
+        /// </summary>
+        internal float FieldCalibrationTemperatureDelta { get; set; } = DEFAULT_FIELD_CALIBRATION_TEMPERATURE_DELTA;
         private bool FieldCalibrationDueTime
         {
             get
             {
+                // A missing or invalidated calibration is due however long the interval is.
+                var calibrationTicks = _FieldCalibrationTicks.GetValueOrDefault();
+                if (calibrationTicks == 0)
+                {
+                    return true;
+                }
+
                 // Both operands are unsigned, so a stored timestamp later than now wraps around
-                // and, after the cast to long, becomes negative; that case counts as due. A stored
-                // 0 gives msDiff equal to the current time, far above 604,800,000, so it is due as
-                // well.
-                var msDiff = (long)(DataUtils.CurrentTimeMillis() - _FieldCalibrationTicks.GetValueOrDefault());
-                return msDiff < 0 || msDiff > FIELD_CALIBRATION_INTERVAL_MS;
+                // and, after the cast to long, becomes negative; that case counts as due.
+                var msDiff = (long)(DataUtils.CurrentTimeMillis() - calibrationTicks);
+                return msDiff < 0 || msDiff > FieldCalibrationInterval.Ticks / TimeSpan.TicksPerMillisecond;
             }
         }
         private bool FieldCalibrationDueTemperature
         {
             get
             {
-                // Example: reference 25 and last scan 36 give |36 − 25| = 11 > 10, so calibration
-                // is due. With no scan yet, ScanTemperature equals the reference and the
-                // difference is 0.
+                // Example with the default limit of 10: reference 25 and last scan 36 give
+                // |36 − 25| = 11 > 10, so calibration is due. With no scan yet, ScanTemperature
+                // equals the reference and the difference is 0.
                 var referenceTemperature = ReferenceTemperature.GetValueOrDefault(-2048f);
-                return Math.Abs(ScanTemperature.GetValueOrDefault(referenceTemperature) - referenceTemperature) > FIELD_CALIBRATION_TEMPERATURE_DELTA;
+                return Math.Abs(ScanTemperature.GetValueOrDefault(referenceTemperature) - referenceTemperature) > FieldCalibrationTemperatureDelta;
             }
         }
         public override bool FieldCalibrationDue => FieldCalibrationDueTime || FieldCalibrationDueTemperature;
